BasicEffect only drives the particle systems that sit on the direct children of the effect object. A system on the effect object itself, or one grouped under an empty holder, is skipped: Play does not start it and Stop does not stop or clear it. Such an effect replays incompletely, depending on how the prefab happens to be arranged. Play and Stop should govern every particle system on the object and anywhere below it, including those left alone until now. Effects whose systems all sit on direct children should behave as they do today.

The gap is in how OnAwake builds the list. It loops over transform.childCount, takes the particleSystem of each direct child and adds it if there is one. It never asks the effect object for its own system, and it never goes below a child. The comment above the loop admits as much, so this is a known limit and not a slip, but it leaves Play and Stop covering only part of some effects.

Activation hides part of the problem. The header says Play activates the object, and a system set to play on awake starts when that happens. A system with that setting off is never started by Play if neither it nor any system above it is in the list. Even with the setting on, a one-shot burst that has finished while the object is still active gets nothing from a second Play, because activating an active object does nothing. The fire effect of a skill and the player's own effect are both played and stopped repeatedly, so replay is the normal case here.

Take a root with its own system, a child A with a system, and a child B that is only a holder for C, which has a system. The present loop visits A and B, finds a system only on A, and the list is just A. The root's system and C are left out. With a recursive walk that starts at the root, the list becomes the root's system followed by C, and A is reached through the root. All three are then started, stopped and cleared.

Why A is not listed separately needs explaining. The parameterless Play, Stop and Clear of ParticleSystem include child systems by default, so a system directly below another one is already handled by its parent. Listing it again would call it twice and would also start sub-emitters directly, where the engine should be left to treat them as part of their parent. So I pass down whether the parent carries a system, and list a system only when it does not.

The walk still has to continue below a system, because a holder without one may come next and have more systems under it. I am not certain that every engine version carries the call across such a gap, so a system under a plain holder is always listed. If the engine does reach it as well, the second call finds it already playing, or already stopped and cleared, and changes nothing. GetComponentsInChildren would be shorter, but it returns a flat list without this distinction, and it would need the inactive flag to keep picking up inactive children as the present loop does.

Since the list now relies on the call reaching child systems, I want the loops to say so. Passing true to Play, Stop and Clear matches the default, so it changes no result, but it stops someone from later turning it off without noticing that systems below would be lost. The null checks in both loops stay, because a listed system can still be destroyed after it was collected.

For the plain layout nothing moves. With no system on the root and systems on children A and B, the present loop gives A then B, and the walk gives A then B too, since it visits children in index order. Anything deeper that a prefab deliberately drives by other means would now follow Play and Stop as well. That is what is wanted, but an effect nested inside another effect is worth checking among the prefabs.

A test should build the mixed hierarchy above with play on awake turned off everywhere, call Play and expect all three systems to be playing, then call Stop and expect none playing and no particles left. A second case with two direct children should pin the existing behaviour, and a third should put a holder below a child that has a system, with another system under that holder. The header comment also has to change, since it describes only direct children.

@@ -1,6 +1,6 @@
 /*
- * Switches a reusable effect object on and off together with the particle systems of its direct
- * children. OnAwake collects those systems once. Play activates the object and starts them, and
+ * Switches a reusable effect object on and off together with the particle systems on it and
+ * below it. OnAwake collects those systems once. Play activates the object and starts them, and
  * Stop deactivates it, then stops and clears them. Stop(life) schedules the same stop after a
  * delay, and any later Play cancels it.
  */
@@ -25,23 +25,28 @@
         /// </summary>
         public virtual void OnAwake()
         {            
-            // Only direct children are scanned, so particle systems on this object itself or
-            // deeper in the hierarchy are not controlled.
+            // The whole hierarchy is scanned, starting with this object itself.
             list = new List<ParticleSystem>();
-            int length = transform.childCount;
-            Transform trans = null;
-            ParticleSystem par = null;
+            collectParticles(transform, false);
+        }
+        /// <summary>
+        /// 收集粒子系统
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="parentHasSystem"></param>
+        private void collectParticles(Transform trans, bool parentHasSystem)
+        {
+            // A system directly below another one is played, stopped and cleared through its
+            // parent, so only a system whose parent has none is listed.
+            ParticleSystem par = trans.gameObject.particleSystem;
+            if (par != null && !parentHasSystem)
+            {
+                list.Add(par);
+            }
+            int length = trans.childCount;
             for (int index = 0; index < length; index++)
             {
-                trans = transform.GetChild(index);
-                if (trans != null)
-                {
-                    par = trans.gameObject.particleSystem;
-                    if (par != null)
-                    {
-                        list.Add(par);
-                    }
-                }
+                collectParticles(trans.GetChild(index), par != null);
             }
         }
         /// <summary>
@@ -80,8 +85,9 @@
             {
                 if (ps != null)
                 {
-                    ps.Stop();
-                    ps.Clear();
+                    // Child systems are not listed themselves, so they must be included here.
+                    ps.Stop(true);
+                    ps.Clear(true);
                 }
             }
         }
@@ -104,7 +110,8 @@
             {
                 if (ps != null)
                 {
-                    ps.Play();
+                    // Child systems are not listed themselves, so they must be included here.
+                    ps.Play(true);
                 }
             }
         }
